When a file transfer into the cache fails, the cache can still record the entry as complete. A later unforced request may then accept a truncated file. This affects local copies that break off, and downloads of unknown size. Failed transfers must never count as finished, and a failed unknown-size download should leave nothing cached. A cached copy longer than its local source should be copied afresh.

The cache judges an entry by two numbers, `Size` and `CurrentSize`, and completeness is probably just a comparison of them. Two paths make them equal before the transfer has earned it. The local copy assigns the source length to both as soon as the files are open, and only a successful write corrects `CurrentSize`. The download without an expected size sets `Size` from `output.Position` before `EndRequest` has said whether the request succeeded, and `CurrentSize` then comes from the same file's length.

Take a local source of 10,000,000 bytes whose target already holds 4,000,000. Today both fields become 10,000,000, and if the next read throws, they stay there over a partial file. With `CurrentSize` taken from `target.Length`, the same failure leaves 4,000,000 of 10,000,000, which is the truth and can be resumed. A target that already matches the source still gets equal numbers with nothing read, so that case ends as it does now.

Using the real target length exposes one more case. If the target holds 1000 bytes and the source only 600, the present code seeks the source to 1000, reads nothing and records 600 of 600 over a 1000-byte file. With honest numbers alone it would be 1000 of 600, which might never count as done and could keep the copy going round. Such a target is no prefix of the source, so I start it over from zero. `FileMode.Append` refuses to cut existing data, so the target has to be opened with `FileMode.OpenOrCreate` and positioned at its end explicitly; otherwise a resumed copy would overwrite its own beginning.

For the download, suppose the connection drops after 300 bytes with no expected size. Today `Size` and `CurrentSize` both end at 300 and the entry goes to `UpdateOrAddEntry`. Startup code asks for files in exactly this way, unforced and with size 0, so its next attempt would probably be satisfied by the stump. I settle `Size` only once `LastError` is known to be empty, and otherwise hand the entry to the existing `Remove`, which drops it along with its file. Merely leaving `Size` unset would keep a useless entry around, since a file of unknown size cannot be resumed by range anyway. When the size is known, a failure keeps its partial file as before, because there the two numbers already differ and the bytes are worth keeping. `LastError` and `ErrorReason` are untouched, so callers that inspect them get the same report.

Tests should pin a local read failure on a partly filled target, a resume that yields a byte-identical file, and a target longer than its source. On the download side they should cover a failed request of unknown size, after which no entry is found and a second call fetches again, a successful one whose `Size` equals the file length, and a failed request of known size that keeps its partial file.

@@ -433,14 +433,20 @@
                             {
                                 using (var src = File.OpenRead(aih.prepareData.srcFn))
                                 {
-                                    using (var target = new FileStream(aih.prepareData.targetFn, FileMode.Append, FileAccess.Write))
+                                    using (var target = new FileStream(aih.prepareData.targetFn, FileMode.OpenOrCreate, FileAccess.Write))
                                     {
-                                        // Size and CurrentSize start at the source length, so an
-                                        // already complete target, where nothing is read, ends as
-                                        // done; the first write replaces CurrentSize with the real
-                                        // position.
-                                        aih.prepareData.entry.Size = aih.prepareData.entry.CurrentSize = (ulong) src.Length;
+                                        // A target longer than the source cannot be a part of it,
+                                        // so the copy starts over.
+                                        if (target.Length > src.Length)
+                                            target.SetLength(0);
+                                        // CurrentSize counts only the bytes already in the target,
+                                        // so a failed read cannot leave a partial copy marked as
+                                        // done; an already complete target, where nothing is read,
+                                        // still ends as done.
+                                        aih.prepareData.entry.Size = (ulong) src.Length;
+                                        aih.prepareData.entry.CurrentSize = (ulong) target.Length;
                                         src.Seek(target.Length, SeekOrigin.Begin);
+                                        target.Seek(0, SeekOrigin.End);
                                         int read = 0;
                                         var remaining = DownloadChunk;
                                         while ((read = src.Read(Buffer, 0, Buffer.Length)) > 0)
@@ -569,10 +575,6 @@
                                 }
                                 yield return waitEndFrame;
                             }
-
-                            // With no expected size, the final size is whatever the response
-                            // wrote.
-                            dataSource.entry.Size = (ulong)output.Position;
                         }
                         // Closed here so file permissions can be set and the length below read
                         // from the finished file.
@@ -613,7 +615,20 @@
                         // reported.
                         var finalFile = new FileInfo(dataSource.targetFn);
                         dataSource.entry.CurrentSize = (ulong) finalFile.Length;
-                        UpdateOrAddEntry(dataSource.entry);
+                        if (_exepectedSize == 0 && !string.IsNullOrEmpty(LastError))
+                        {
+                            // Without a known size a cut-off file cannot be told from a whole one
+                            // or resumed, so nothing of it is kept.
+                            Remove(dataSource.entry);
+                        }
+                        else
+                        {
+                            // With no expected size, the final size is whatever the successful
+                            // response wrote.
+                            if (_exepectedSize == 0)
+                                dataSource.entry.Size = dataSource.entry.CurrentSize;
+                            UpdateOrAddEntry(dataSource.entry);
+                        }
                     }
                 }
             }
